A class query on the data pool follows every inheritance link it meets, with no memory of where it has been. If a derived class can be reached along two paths, its objects are counted twice. If links ever form a loop, any listing, and any lookup or removal of an id that is not there, recurses until the process dies.

Class queries, searches and removals should handle each class once, whatever shape the links have, and always finish. Plain hierarchies must give the same results in the same order. The only number that may change is a class count that includes repeats today.

The pool keeps one node per class id, and each node holds its own objects in m_items and its derived classes in m_childStructure. Four operations on a node go downwards: AllItems, TryGetItem, Remove and ContainsID. Each has its own copy of the same recursion, a foreach over m_childStructure that calls the same method on the child. None of them knows which nodes have already been visited.

That is correct only if the links form a strict tree, and nothing in the node demands one. Contains in AddChildStructure stops the same child being linked twice under one parent, but it says nothing about the same child under two parents, or about a child that is also an ancestor. The factory calls AddInheritance and RemoveInheritance as separate steps, so while a class is being moved it can probably sit under both its old and new parent, or the links can briefly point both ways.

The mild consequence is double counting. Take a node R with children A and B, both linked to D, where only D holds an object. AllItems on R today collects nothing from R and A, one object from D, nothing from B, and then D's object again, so the list has two entries. The comment on Count admits that repeats are not removed, so the class reports 2 where there is one object. The listing in the pool hides this by using AddUnique, so the two public answers disagree.

The severe consequence is a loop. With A linked to B and B linked back to A, AllItems on A calls B, which calls A, and so on without end. ContainsID and TryGetItem do the same for an id that neither node holds, and so does Remove. In .NET a stack overflow cannot be caught, so this ends the process rather than one request. An id held on the way down still answers, which makes the fault look intermittent.

One way out is to refuse a link that would close a loop. I decide against it. It would leave the double counting alone, and it would make the outcome of two link changes depend on their order: a refused link would simply be missing after the stale one has gone. The links should record what they are told, and the reading side should cope.

Another way is to pass a visited set as an extra parameter through each of the four recursions. That works, but it repeats the same bookkeeping four times and needs either changed signatures or a second private overload for each method. The recursions differ only in what they do at a node, so the traversal itself belongs in one place. I want a single private walk, WalkStructure, that yields nodes, with the operations built on it.

The walk yields the node itself first. If only direct content is wanted, or there are no children, it stops there, so the leaf case needs neither a set nor a stack. Otherwise it keeps a stack of pending nodes and a set of visited ids, and a node popped a second time is skipped. I key the set on the Guid in ID instead of on the node object, because ID is what makes two nodes equal here and a Guid hashes by value without any further support from the class.

Order matters, because a caller that lists a class gets the objects in walk order and TryGetItem answers with the first holder. The present order is depth first, with each child's whole subtree before the next child. Pushing children from last to first makes the first child come off the stack first. Marking a node when it is popped, not when it is pushed, keeps it at its first position in the old order. For the R example the walk gives R, A, D, B; the old visit order is R, A, D, B, D. Only the repeat disappears.

With that, the loop example ends by itself. Starting at A, the walk yields A, then B, then pops A again, finds its id in the set and runs out of pending nodes. A search for an unknown id returns false, and AllItems returns the objects of A and B once each. A node linked to itself is covered too, since its own id is in the set before any child is pushed.

Three of the four operations ask the same question first: which node holds this id? I give that its own small helper, FindHolder, which returns the first node in walk order or null. ContainsID becomes a null test, TryGetItem reads from the holder and still sets item to null when there is none, and Remove works on the holder's dictionary. The walk is lazy, so a search stops at the first hit, and Remove touches m_items only after the enumeration is over.

Remove needs care because of its refusal rule. System classifications, system design meta classes and system design meta properties must still come back as false and stay where they are. Today a refusal in a child makes the parent's loop go on to the next sibling; with the new form the first holder decides and the search ends. The two could differ only if one id were filed in two nodes with different kinds of object, which the pool should never produce. For an id held once the answer is the same.

Signatures and return types stay as they are, so the factory's calls keep compiling. The visible difference, apart from loops now finishing, is the count for a class whose derived nodes are reachable by more than one path: 2 becomes 1 in the example above. I consider that the correct number, because it now agrees with the listing. I leave AddUnique in the listing as protection against an object filed in two nodes, which the walk does not detect, and I reword the comments on both queries, since the old explanations would be false.

The cost is modest. A full search over a class with children now allocates a set and a stack, but AllItems no longer builds an intermediate list per level and copies it upwards. Depth is no longer limited by the call stack. The walk takes no lock of its own; it reads m_childStructure directly, as the recursions do, and so relies on the pool's lock being held by whoever calls it.

Tests should pin down four things. A plain tree lists its objects in the same depth-first order as before. The R, A, B, D shape gives a count of 1 for one object in D, and removing that object through R leaves nothing to be found. A two-node loop and a self link both finish for AllItems, for a TryGetItem miss and for a Remove miss. Finally, a system object held in a derived node is still refused by a full Remove and still found by ContainsID afterwards.

@@ -350,8 +350,8 @@
         }
 
         /// <summary>
-        /// Counts the class's own items plus those of every derived node reachable below it,
-        /// without removing repeats.
+        /// Counts the class's own items plus those of every derived node reachable below it; a
+        /// derived node linked under several nodes is counted once.
         /// </summary>
         public virtual int Count(Guid classID)
         {
@@ -365,8 +365,8 @@
         }
 
         /// <summary>
-        /// AddUnique drops objects reached more than once, which happens when one derived node is
-        /// linked under several nodes along the walk; an unknown class id yields an empty list.
+        /// Each derived node is visited once, however many links lead to it; AddUnique only guards
+        /// against an object filed in more than one node. An unknown class id yields an empty list.
         /// </summary>
         public virtual CYVIVEXClassList<BaseClass> AllItems(Guid classID, bool onlyDirectContent = false)
         {
@@ -579,6 +579,9 @@
     /// One node per class id: m_items holds objects filed directly under that class,
     /// m_childStructure the nodes of derived classes. Nodes compare equal by ID, which is what
     /// Contains relies on in AddChildStructure and RemoveChildStructure.
+    /// The links need not form a strict tree: a node may be linked under several nodes, and links
+    /// may lead back to a node further up. Every operation that looks at derived nodes therefore
+    /// goes through WalkStructure, which visits each node once.
     /// </summary>
     class DataPoolStructureItem : IEquatable<DataPoolStructureItem>, IEquatable<object>
     {
@@ -631,18 +634,68 @@
         }
 
         /// <summary>
-        /// Depth-first over this node and each child subtree; a node reachable through two links
-        /// contributes its items twice.
+        /// Yields this node and, with fullSearch, every node reachable below it, depth-first with
+        /// children in link order. A node reached again, through a second parent or a loop, is
+        /// skipped, so the walk always ends. The links must not change during the enumeration.
+        /// </summary>
+        private IEnumerable<DataPoolStructureItem> WalkStructure(Boolean fullSearch)
+        {
+            yield return this;
+
+            if (!fullSearch || m_childStructure.Count == 0)
+                yield break;
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(ID);
+            Stack<DataPoolStructureItem> pending = new Stack<DataPoolStructureItem>();
+            PushChildStructure(pending);
+
+            while (pending.Count > 0)
+            {
+                DataPoolStructureItem current = pending.Pop();
+                // Marked when popped, not when pushed, so that a node keeps the position of its
+                // first visit in depth-first order.
+                if (visited.Add(current.ID) == false)
+                    continue;
+
+                yield return current;
+                current.PushChildStructure(pending);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so the first child is popped first.
+        /// </summary>
+        private void PushChildStructure(Stack<DataPoolStructureItem> pending)
+        {
+            for (int i = m_childStructure.Count - 1; i >= 0; i--)
+                pending.Push(m_childStructure[i]);
+        }
+
+        /// <summary>
+        /// Returns the first node in walk order that holds the id directly, or null when there is
+        /// none.
+        /// </summary>
+        private DataPoolStructureItem FindHolder(Guid itemID, Boolean fullSearch)
+        {
+            foreach (DataPoolStructureItem node in WalkStructure(fullSearch))
+            {
+                if (node.m_items.ContainsKey(itemID))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first over this node and the nodes below it; each node contributes its items once,
+        /// even when several links lead to it.
         /// </summary>
         public virtual List<DataPoolItem> AllItems(bool onlyDirectContent = false)
         {
-            List<DataPoolItem> result = new List<DataPoolItem>(m_items.Values);
-            if (!onlyDirectContent)
-            {
-                foreach (DataPoolStructureItem child in m_childStructure)
-                {
-                    result.AddRange(child.AllItems(onlyDirectContent));
-                }
+            List<DataPoolItem> result = new List<DataPoolItem>();
+            foreach (DataPoolStructureItem node in WalkStructure(!onlyDirectContent))
+            {
+                result.AddRange(node.m_items.Values);
             }
             return result;
         }
@@ -653,17 +706,9 @@
         /// </summary>
         public virtual Boolean TryGetItem(Guid itemID, out DataPoolItem item, Boolean fullSearch)
         {
-            if (m_items.TryGetValue(itemID, out item))
-                return true;
-
-            if (fullSearch)
-            {
-                foreach (DataPoolStructureItem child in m_childStructure)
-                {
-                    if (child.TryGetItem(itemID, out item, fullSearch))
-                        return true;
-                }
-            }
+            DataPoolStructureItem holder = FindHolder(itemID, fullSearch);
+            if (holder != null)
+                return holder.m_items.TryGetValue(itemID, out item);
 
             item = null;
             return false;
@@ -671,49 +716,27 @@
 
         /// <summary>
         /// System classifications, system design meta classes and system design meta properties are
-        /// never removed. A refused item returns false without searching children, because its id
-        /// was found here directly.
+        /// never removed. The first node holding the id decides: a refused item returns false and
+        /// no further node is searched.
         /// </summary>
         public virtual Boolean Remove(Guid itemID, Boolean fullSearch)
         {
-            if (m_items.ContainsKey(itemID))
-            {
-                DataPoolItem poolItem = m_items[itemID];
-                if (poolItem.ItemObject is Kernel.Classification.SystemClassification ||
-                    poolItem.ItemObject is SystemDesignMetaClass ||
-                    poolItem.ItemObject is SystemDesignMetaProperty)
-                    return false;
-
-                return m_items.Remove(itemID);
-            }
-
-            if (fullSearch)
-            {
-                foreach (DataPoolStructureItem child in m_childStructure)
-                {
-                    if (child.Remove(itemID, fullSearch) == true)
-                        return true;
-                }
-            }
-
-            return false;
+            DataPoolStructureItem holder = FindHolder(itemID, fullSearch);
+            if (holder == null)
+                return false;
+
+            DataPoolItem poolItem = holder.m_items[itemID];
+            if (poolItem.ItemObject is Kernel.Classification.SystemClassification ||
+                poolItem.ItemObject is SystemDesignMetaClass ||
+                poolItem.ItemObject is SystemDesignMetaProperty)
+                return false;
+
+            return holder.m_items.Remove(itemID);
         }
 
         public virtual Boolean ContainsID(Guid itemID, Boolean fullSearch)
         {
-            if (m_items.ContainsKey(itemID))
-                return true;
-
-            if (fullSearch)
-            {
-                foreach (DataPoolStructureItem child in m_childStructure)
-                {
-                    if (child.ContainsID(itemID, fullSearch) == true)
-                        return true;
-                }
-            }
-
-            return false;
+            return FindHolder(itemID, fullSearch) != null;
         }
 
         /// <summary>
